An open movement detail that has no evasion row yet never appears among the details of a production document row, although its whole quantity is still to be processed. This happens for both the load and the unload case. Such a detail should come back with its full quantity, in unit and in base measure, as the remainder. An evasion quantity that is recorded as null should count as zero instead of hiding the detail. Partly processed details must keep the remainders they have today, and fully processed ones must stay out. Otherwise the operator cannot see work that has not been started.

The query computes what is left on each movement detail by taking the detail quantity and subtracting the sum of the evasion quantities: produced quantity in the load case, cross-area quantity in the other. Both branches reach the evasion table through an inner join. That join already decides which details exist in the result, before any subtraction or HAVING test takes place.

The consequence is stated in the comment beside the ATT join: a movement detail with no evasion row yields no row. For a method whose purpose is to list what is still open, this is the wrong way round. A detail against which nothing has been recorded is the most open one there can be, and it is the one that vanishes. The PAS branch joins in the same way and has the same gap. Evasion rows are probably written together with the details in the usual flow, which would keep the gap out of sight, but nothing in these lines guarantees it.

An example makes it concrete. Take a detail with QtaDettaglio 10 and QtaDettaglioBase 10 and no evasion row. Under the present lines the inner join finds no partner, so no group is formed and the caller gets nothing for it. With an outer join the detail survives with null evasion columns, those count as 0, the remainder is 10 in both measures, and the detail passes the test for being above zero.

The other cases have to stay where they are. The same detail with evasion rows of 3 and 4 sums to 7 and leaves 3, before and after. With evasion rows that sum to 10 the remainder is 0, the HAVING clause rejects it, and it stays out. The outer join adds a row only where there was no partner; where partners exist it produces the same rows as the inner join, so the sums do not move.

Changing the join alone is not enough. A SUM over nothing but nulls is null, ten minus null is null, and a null compared with zero is not true, so HAVING would drop the very detail the join had just kept. The null has to become zero in the selected remainder and in the HAVING test alike. If only one of them were treated, the detail would either still disappear or come back with a null quantity.

That is why I want the remainder written once. Today the expression stands in the SELECT list and again in HAVING, for two measures and two branches, which makes eight places that must agree. I build the unit remainder and the base remainder as two strings inside the branch that already tells load from unload, then use them in both clauses. The third test of element type and document type in front of HAVING is then no longer needed, and the comment that speaks of three identical conditions must speak of two, because the choice of tables still repeats the test. The strings are assembled from fixed text only; the document and row ids go on being passed as parameters.

I place the ISNULL inside the SUM, around the evasion column, and not around the SUM. Every group has at least one row after the outer join, so the sum is never null, and the aggregate never meets a null that it would have to skip. The query already uses ISNULL for Anno, so this brings in nothing foreign. A separate query for the details without evasion rows, merged with the first, would also work, but it would repeat a long column list for no benefit.

There is one side effect on existing rows. An evasion row whose quantity is null, with no other rows beside it, hides its detail today for the same arithmetic reason; now it counts as zero and the detail appears. If the unit quantity were filled and the base one null, the detail would come back with a reduced unit remainder and a full base remainder. Whether those columns can be null at all has to be checked in the schema, but reading a missing quantity as nothing processed is consistent with the rest of the change.

Callers will notice the extra details, and that is the aim. As the header says, those that are not fittizio are marked Precompilato, and when edited details are passed in, quantities are overwritten from them; the additional details go through the same treatment as any other. I extend the header so that the rule about missing evasion rows is stated where the positive remainder is described.

A test should run against both sets of tables, because each has its own join. For each it should pin four details: one without evasion rows returning its full quantity in both measures, one partly processed returning 3 out of 10 as above, one fully processed that is absent, and one whose only evasion row holds null quantities. A detail with quantity 0 and no evasion row should be checked too: its remainder is 0, so it must stay out.

@@ -4,8 +4,9 @@
  * FillDettagliVersamentoLavoratoResult loads the details through LeggiDettagliDocumento and, when
  * the caller passes already edited details, overwrites quantities from them. The query reads
  * either ATT or PAS document tables and subtracts either produced or cross-area quantities, chosen
- * from the element type and document type. Only details with a positive remainder come back, and
- * those whose IsDettaglioFittizio is false are marked Precompilato.
+ * from the element type and document type. A detail with no evasion row is wholly open, so its
+ * remainder is its full quantity. Only details with a positive remainder come back, and those
+ * whose IsDettaglioFittizio is false are marked Precompilato.
  */
 using System;
 using System.Linq;
@@ -112,18 +113,26 @@
 			sqlCommand.Append("SELECT DM.IdDoc, DM.IdRiga, DM.NrDettaglio, DM.NrDettaglioMov, ");
 			// Fase, or TC on an M_TC document, is the load case, where the remainder is the detail
 			// quantity minus the summed produced quantity; every other case subtracts cross-area
-			// quantities. The same test also picks the tables and the HAVING clause below, so the
-			// three conditions must stay identical.
+			// quantities. The same test also picks the tables below, so the two conditions must
+			// stay identical.
+			// The evasion columns are null for a detail with no evasion row. They count as zero
+			// here, because a null remainder would fail the HAVING test and hide the detail.
+			string residuo;
+			string residuoBase;
 			if (tipoElementoProduzione == TipoElementoProduzione.Fase || (tipoElementoProduzione == TipoElementoProduzione.TC && tipoDocumento == TipologiaDocumento.M_TC))
 			{
 				//FASE/TC (carico)
-				sqlCommand.Append("QtaDettaglio = DM.QtaDettaglio - SUM(DE.QtaProdotta), QtaDettaglioBase = DM.QtaDettaglioBase - SUM(DE.QtaProdottaBase), ");
+				residuo = "(DM.QtaDettaglio - SUM(ISNULL(DE.QtaProdotta, 0)))";
+				residuoBase = "(DM.QtaDettaglioBase - SUM(ISNULL(DE.QtaProdottaBase, 0)))";
 			}
 			else
 			{
 				//FASE/TC (scarico)
-				sqlCommand.Append("QtaDettaglio = DM.QtaDettaglio - SUM(DE.QtaCrossArea), QtaDettaglioBase = DM.QtaDettaglioBase - SUM(DE.QtaCrossAreaBase), ");
-			}
+				residuo = "(DM.QtaDettaglio - SUM(ISNULL(DE.QtaCrossArea, 0)))";
+				residuoBase = "(DM.QtaDettaglioBase - SUM(ISNULL(DE.QtaCrossAreaBase, 0)))";
+			}
+			// The HAVING clause below tests these same two expressions.
+			sqlCommand.Append("QtaDettaglio = " + residuo + ", QtaDettaglioBase = " + residuoBase + ", ");
 			sqlCommand.Append("DM.FattoreConversione, ");
 			sqlCommand.Append("DM.IdMatricola, DM.IdLotto, ");
 			sqlCommand.Append("DM.IdCoordinataX, DM.IdCoordinataY, DM.IdCoordinataZ, DM.IdCoordinataW, ");
@@ -138,17 +147,19 @@
 				// the PAS tables.
 				sqlCommand.Append("FROM ATTDocDettaglioMovimentazione DM ");
 				sqlCommand.Append("INNER JOIN ATTDocDettaglioRighe DR ON DM.IdDoc = DR.IdDoc AND DM.IdRiga = DR.IdRiga AND DM.NrDettaglio = DR.NrDettaglio ");
-				// This is an inner join on evasion rows, so a movement detail with no evasion row
-				// yields no row, and SUM adds all evasion rows of that detail. Example:
-				// QtaDettaglio 10 with evasion rows of 3 and 4 leaves 3.
-				sqlCommand.Append("INNER JOIN ATTDocDettaglioEvasione DE ON DM.IdDoc = DE.IdDoc AND DM.IdRiga = DE.IdRiga AND DM.NrDettaglio = DE.NrDettaglio AND DM.NrDettaglioMov = DE.NrDettaglioMov ");
+				// This is an outer join on evasion rows, so a movement detail with no evasion row
+				// still comes back, and SUM adds all evasion rows of that detail. Example:
+				// QtaDettaglio 10 with evasion rows of 3 and 4 leaves 3, and with no evasion row
+				// it leaves 10.
+				sqlCommand.Append("LEFT OUTER JOIN ATTDocDettaglioEvasione DE ON DM.IdDoc = DE.IdDoc AND DM.IdRiga = DE.IdRiga AND DM.NrDettaglio = DE.NrDettaglio AND DM.NrDettaglioMov = DE.NrDettaglioMov ");
 				sqlCommand.Append("INNER JOIN ATTDocRighe R ON DR.IdDoc = R.IdDoc AND DR.IdRiga = R.IdRiga ");
 			}
 			else
 			{
 				sqlCommand.Append("FROM PASDocDettaglioMovimentazione DM ");
 				sqlCommand.Append("INNER JOIN PASDocDettaglioRighe DR ON DM.IdDoc = DR.IdDoc AND DM.IdRiga = DR.IdRiga AND DM.NrDettaglio = DR.NrDettaglio ");
-				sqlCommand.Append("INNER JOIN PASDocDettaglioEvasione DE ON DM.IdDoc = DE.IdDoc AND DM.IdRiga = DE.IdRiga AND DM.NrDettaglio = DE.NrDettaglio AND DM.NrDettaglioMov = DE.NrDettaglioMov ");
+				// Outer join for the same reason as in the load case.
+				sqlCommand.Append("LEFT OUTER JOIN PASDocDettaglioEvasione DE ON DM.IdDoc = DE.IdDoc AND DM.IdRiga = DE.IdRiga AND DM.NrDettaglio = DE.NrDettaglio AND DM.NrDettaglioMov = DE.NrDettaglioMov ");
 				sqlCommand.Append("INNER JOIN PASDocRighe R ON DR.IdDoc = R.IdDoc AND DR.IdRiga = R.IdRiga ");
 			}
 			sqlCommand.Append("LEFT OUTER JOIN MAGAnagraficaLotti AL ON DM.IdLotto = AL.IdLotto ");
@@ -179,16 +190,10 @@
 			sqlCommand.Append("CX.Descrizione, CY.Descrizione, CZ.Descrizione, CW.Descrizione, ");
 			sqlCommand.Append("V1.Descrizione, V2.Descrizione, V3.Descrizione, V4.Descrizione, V5.Descrizione, ");
 			sqlCommand.Append("C.FlagQtaDisponibile ");
-			if (tipoElementoProduzione == TipoElementoProduzione.Fase || (tipoElementoProduzione == TipoElementoProduzione.TC && tipoDocumento == TipologiaDocumento.M_TC))
-			{
-				// Both the unit and the base remainder must exceed zero. In the example above,
-				// evasion rows summing to 10 leave 0, so that detail is dropped.
-				sqlCommand.Append("HAVING (DM.QtaDettaglio - SUM(DE.QtaProdotta)) > 0 AND (DM.QtaDettaglioBase - SUM(DE.QtaProdottaBase)) > 0 ");
-			}
-			else
-			{
-				sqlCommand.Append("HAVING (DM.QtaDettaglio - SUM(DE.QtaCrossArea)) > 0 AND (DM.QtaDettaglioBase - SUM(DE.QtaCrossAreaBase)) > 0 ");
-			}
+			// Both the unit and the base remainder must exceed zero. In the example above,
+			// evasion rows summing to 10 leave 0, so that detail is dropped, while a detail with
+			// no evasion row keeps its full quantity and passes.
+			sqlCommand.Append("HAVING " + residuo + " > 0 AND " + residuoBase + " > 0 ");
 			parametri.Add(new DataParameter("@IdDocumento", DataType.Int, idDocumento));
 			parametri.Add(new DataParameter("@IdRiga", DataType.Int, idRiga));
 
